When a contractor cost is corrected or deleted, the journals that rebalance the budgets always carry the date the cost was first added, so they land in that old accounting period even if it is finished business. Let callers pass an adjustment date to Update and Delete, as Update(DateTime) and Delete(DateTime), so that every journal those calls post takes its date, fiscal year and period from it. An adjustment date on a day before the cost was added must be refused with a fatal result, leaving the stored cost unchanged. Calls without a date must behave as today.

The journals that correct a contractor cost have no date of their own. The method that builds a reversal asks for the fiscal year and period with objOldCost.AddedDateTime, and later sets TransactionDateTime to the same value. The parameterless AddJournal, which posts the new amount, does the same with this instance's AddedDateTime. Whoever corrects a cost in March that was added in January therefore writes both the reversal and the new entry into January.

That is a sensible default, because the reversal then cancels the first posting inside the same period. It is the wrong answer when January has already been reported and the correction belongs in the month in which it is made. Update and Delete take no arguments, so a caller has no way to say so, short of altering AddedDateTime itself. That would falsify the record, and it would not even move the reversal, which reads the date from the stored cost that has just been loaded.

I want the date to be an argument of the call and not a property on the component. An adjustment date describes one act of correction, not the cost. As a property it could linger on the object and silently date a later, unrelated update. The class is also marked Serializable, so a new field would raise the question of whether it travels with the rest of the state. An argument raises neither problem.

So Update and Delete each get an overload taking dtAdjustmentDate, and the existing overrides call it with NullDefault.DateTimeDefault. I choose that value because the charge-date check in Update already treats ChargeDateTimeEnd equal to it as unset, so the meaning is familiar in this class. Passing it explicitly is the same as calling without a date. The new methods are public on the class only. Code that holds the cost through IAssetInspectionContractorCost has to cast to reach them, unless the interface is extended separately.

The choice between the two dates is one small rule: take the adjustment date if it is set, otherwise the date the cost was added. GetPostingDate holds it, and the three places that need it pass the matching added date. For the reversal, in both Update and Delete, that is oldCost.AddedDateTime. For the new posting in Update it is this instance's AddedDateTime. Those are exactly the sources used today, so an undated call keeps its dates even if the two values happen to differ.

Then the journal builder has to honour the date, and here the file has two of them. The parameterless one debits the destination, credits the source, and takes user, number and amount from this instance. The other builds the same entry from a cost handed to it, with a flag for swapping the two budgets. Its unswapped branch credits SourceBudgetKey just as the parameterless one does. Threading a date through both would mean keeping the period lookup and the transaction date in step in two copies.

I prefer to have one builder that takes dtPosting and uses it for both the lookup and TransactionDateTime. The parameterless AddJournal stays, because Add uses it, but it becomes a call with this, no reversal and AddedDateTime. The new posting in Update goes through the same method with this and the chosen date. That makes it hard for the period and the transaction date of one journal to disagree, which would be the worst outcome of a careless version of this feature.

One detail follows from that. The builder currently creates a fresh AssetInspectionContractorCost component and then immediately overwrites the variable with the cost it was given. While only reversals went that way it was merely wasteful. Now every posting would pay for it, so the variable is set straight from the argument. Nothing reads the discarded component between the two assignments.

An adjustment date also needs a lower bound. A reversal dated before the day the cost was added would cancel something that did not yet exist on that day. CheckAdjustmentDate compares against the stored record's AddedDateTime and returns a fatal result when the day is earlier. It compares days only, because a caller is likely to pass a plain date at midnight while AddedDateTime probably carries a time. With full timestamps, a correction on the very day of entry would be refused.

The place of that check matters. In Update it runs right after the stored cost is loaded, and the contractor lookup as well as the block that writes the row already depend on result.IsSuccess, so a refused date skips both. The budget numbers are still reloaded on the in-memory object in that case, which is harmless to the stored data. In Delete the check comes before DeleteInternal, and the row is only deleted if it passes. The number 7034013 continues from the 7034012 used for an invalid contractor. I still have to check that it is free elsewhere in the program.

Take a cost added on 15 January 2024 at 10:30 with both budget codes set and a total of 50, which an update raises to 60. Today the reversal of 50 and the posting of 60 are both dated 15 January at 10:30, and the period lookup gets that same value. With Update() this stays so. With Update(new DateTime(2024, 3, 5)) both journals are dated 5 March and both ask for the period of 5 March, so January keeps its original 50 and March takes the net change of 10.

For the same cost, Delete(new DateTime(2024, 1, 15)) is accepted although midnight is earlier than 10:30, and the reversal is then dated 15 January at midnight. Delete(new DateTime(2024, 1, 14)) returns the fatal result before DeleteInternal is reached, so the row stays and no journal is written. Today neither call can be made at all, and Delete() can only date the reversal 15 January at 10:30.

Some cases need no new handling. If neither the budgets nor the total change, Update posts no journal, and a valid adjustment date simply has no effect. If the old cost had a blank budget code, there is no reversal, and the first posting takes the adjustment date. If no accounting period exists for the date, the lookup presumably fails and its result comes back as it does now. One thing callers must know is that the adjustment date is not stored: a later undated correction dates its journals by the date the cost was added again, even if an earlier one was moved to March.

Tests should pin down first that the undated calls still date the journals by AddedDateTime, and that Add posts the same debit, credit, user, number and amount through the shared builder, since that path now runs different code. Then a dated update should give two journals with the same date, fiscal year and period, and a dated delete should give one. Last come the boundary cases: the same day at midnight passes, the day before fails with a fatal result and leaves the row and the journals alone, and NullDefault.DateTimeDefault behaves like no date.

@@ -112,9 +112,25 @@
 		}
 
 		/// <summary>
-		/// Updates the row and rebalances the journals when the budgets or the total change.
+		/// Updates the row and rebalances the journals when the budgets or the total change. The
+		/// journals are dated by AddedDateTime.
 		/// </summary>
 		public override Result Update()
+		{
+			return this.Update(NullDefault.DateTimeDefault);
+		}
+
+		/// <summary>
+		/// Updates the row and rebalances the journals when the budgets or the total change, with
+		/// the journals dated by the given adjustment date.
+		/// </summary>
+		/// <param name="dtAdjustmentDate">
+		/// Date that sets the transaction date, fiscal year and accounting period of every journal
+		/// this call posts. NullDefault.DateTimeDefault counts as unset and keeps AddedDateTime. A
+		/// day before the cost was added fails with a fatal result and nothing is written. The date
+		/// is not stored with the cost.
+		/// </param>
+		public Result Update(DateTime dtAdjustmentDate)
 		{
 			Result result = Result.Success;
 			string strTransTag = "UpdateAssetInspContractorCost";
@@ -142,6 +158,9 @@
 						// total are still at hand to reverse the earlier posting.
 						oldCost.PrimaryKey = CostKey;
 						oldCost.LoadByKey();
+						// A refused adjustment date skips the contractor lookup and the row update
+						// below, since both depend on the result.
+						result = this.CheckAdjustmentDate(oldCost, dtAdjustmentDate);
 						//Load the budgetnumber objects by code so that the budgetnumberkeys are updated before saving to the table
 						IBudgetNumber tempSourceBudgetKey,tempDestinationBudgetKey;
 							// Each budget number is reloaded by its Code, so that BudgetNumberKey
@@ -190,7 +209,8 @@
                                         // Reverses the old posting only if the stored record had
                                         // both budget codes, so a cost that was never journaled
                                         // gets no reversal.
-                                        result = this.AddJournal(oldCost, true);
+                                        result = this.AddJournal(oldCost, true,
+                                            this.GetPostingDate(oldCost.AddedDateTime, dtAdjustmentDate));
                                     }
 
 									//should go inside only if present charge button key is not a null or 0
@@ -200,7 +220,8 @@
                                         // non-blank; unlike Add, the keys are not checked for
                                         // being above zero here. Example: old total 50 and new
                                         // total 60 give a 50 reversal and then a 60 posting.
-                                        result = this.AddJournal();
+                                        result = this.AddJournal(this, false,
+                                            this.GetPostingDate(AddedDateTime, dtAdjustmentDate));
                                     }
 								}
 							}
@@ -226,9 +247,24 @@
 		}
 
 		/// <summary>
-		/// Deletes the row and reverses its journal in one transaction.
+		/// Deletes the row and reverses its journal in one transaction. The reversal is dated by
+		/// the AddedDateTime of the stored record.
 		/// </summary>
 		public override Result Delete()
+		{
+			return this.Delete(NullDefault.DateTimeDefault);
+		}
+
+		/// <summary>
+		/// Deletes the row and reverses its journal in one transaction, with the reversal dated by
+		/// the given adjustment date.
+		/// </summary>
+		/// <param name="dtAdjustmentDate">
+		/// Date that sets the transaction date, fiscal year and accounting period of the reversal.
+		/// NullDefault.DateTimeDefault counts as unset and keeps AddedDateTime. A day before the
+		/// cost was added fails with a fatal result and nothing is deleted.
+		/// </param>
+		public Result Delete(DateTime dtAdjustmentDate)
 		{
 			Result result = Result.Success;
 			string strTransTag = "DeleteAssetInspContractorCost";
@@ -245,7 +281,11 @@
 					// Read before DeleteInternal so that the codes and total are taken while the
 					// record still exists.
 					oldCost.LoadByKey();
-					result = DeleteInternal();
+					result = this.CheckAdjustmentDate(oldCost, dtAdjustmentDate);
+					if (result.IsSuccess)
+					{
+						result = DeleteInternal();
+					}
 					if(result.IsSuccess)
 					{
 						if (oldCost.DestinationBudgetKey.Code.Trim() != "" && 
@@ -253,7 +293,8 @@
 						{
 							// With the row gone, only a reversal is posted, which cancels the
 							// amount the record had put into the budgets.
-							result = this.AddJournal(oldCost, true);
+							result = this.AddJournal(oldCost, true,
+								this.GetPostingDate(oldCost.AddedDateTime, dtAdjustmentDate));
 						}
 					}
 					if (result.IsSuccess)
@@ -275,62 +316,65 @@
 		}
 
         /// <summary>
-        /// Builds the journal from this instance: debit destination, credit source, amount
+        /// Posts the journal of this instance: debit destination, credit source, amount
         /// TotalCost, dated by AddedDateTime.
         /// </summary>
         private Result AddJournal()
         {
-            int liFiscalYear = 0;
-            int liAccountingPeriod = 0;
+            return this.AddJournal(this, false, AddedDateTime);
+        }
+
+        /// <summary>
+        /// Checks that an adjustment date does not lie before the day the stored cost was added.
+        /// An unset date always passes.
+        /// </summary>
+        private Result CheckAdjustmentDate(
+            IAssetInspectionContractorCost objOldCost, DateTime dtAdjustmentDate)
+        {
             Result result = Result.Success;
 
-            IJournal objJournal = (IJournal)Welririx.Core.ServerApplication.NewComponent("Welririx.Resources.Journal", null, this.UserInfo);
-            objJournal.Origin = JournalOrigin.ContractorCost;
-
-            IAccountingPeriodCollection objAccPeriodCol = (IAccountingPeriodCollection)Welririx.Core.ServerApplication.NewComponent("Welririx.Resources.AccountingPeriodCollection", null, this.UserInfo);
-            // Fiscal year and accounting period come from AddedDateTime; if that lookup fails, no
-            // journal is added and its result is returned.
-            result = objAccPeriodCol.GetFiscalYearAndAccountPeriod(AddedDateTime, ref liFiscalYear, ref liAccountingPeriod);
-            if(result.IsSuccess)
+            // Only the days are compared, so that a plain date at midnight is accepted on the day
+            // the cost was added.
+            if (dtAdjustmentDate.CompareTo(NullDefault.DateTimeDefault) != 0 &&
+                dtAdjustmentDate.Date < objOldCost.AddedDateTime.Date)
             {
-                objJournal.FiscalYear = liFiscalYear;
-                objJournal.AccountingPeriod = liAccountingPeriod;
-                objJournal.DebitBudgetNumber.BudgetNumberKey = this.DestinationBudgetKey.BudgetNumberKey;
-                objJournal.CreditBudgetNumber.BudgetNumberKey = this.SourceBudgetKey.BudgetNumberKey;
-                objJournal.TransactionBy = AddedBy;
-                objJournal.TransactionDateTime = AddedDateTime;
-
-                // PrimaryKey is turned into a string, converted with Converter.CastToInt and then
-                // widened to long to link the journal to this cost.
-                objJournal.TransactionNumber = (long)Converter.CastToInt(PrimaryKey.ToString());
-                objJournal.Amount = TotalCost;
-
-                result = objJournal.Add();
+                result = new Result(7034013, ResultSeverity.Fatal, "Adjustment date is earlier than the date the cost was added");
             }
             return result;
         }
 
         /// <summary>
-        /// Builds the journal from the given earlier cost; when blnReverseTrans is true, the debit
-        /// and credit budgets are swapped and the same positive amount is used.
+        /// Returns the adjustment date when it is set, otherwise the date the cost was added.
+        /// </summary>
+        private DateTime GetPostingDate(DateTime dtAdded, DateTime dtAdjustmentDate)
+        {
+            if (dtAdjustmentDate.CompareTo(NullDefault.DateTimeDefault) != 0)
+            {
+                return dtAdjustmentDate;
+            }
+            return dtAdded;
+        }
+
+        /// <summary>
+        /// Builds the journal from the given cost, dated by dtPosting; when blnReverseTrans is
+        /// true, the debit and credit budgets are swapped and the same positive amount is used.
         /// </summary>
         private Result AddJournal(
-            object objOldTrans, bool blnReverseTrans)
+            object objOldTrans, bool blnReverseTrans, DateTime dtPosting)
         {
             Result result = Result.Success;
             int liFiscalYear = 0;
             int liAccountingPeriod = 0;
 
-            IAssetInspectionContractorCost objOldCost = (IAssetInspectionContractorCost)Welririx.Core.ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspectionContractorCost", null, this.UserInfo);
-            objOldCost = (IAssetInspectionContractorCost)objOldTrans;
+            IAssetInspectionContractorCost objOldCost = (IAssetInspectionContractorCost)objOldTrans;
 
             IJournal objJournal = (IJournal)Welririx.Core.ServerApplication.NewComponent("Welririx.Resources.Journal", null, this.UserInfo);
             objJournal.Origin = JournalOrigin.ContractorCost;
 
             IAccountingPeriodCollection objAccPeriodCol = (IAccountingPeriodCollection)Welririx.Core.ServerApplication.NewComponent("Welririx.Resources.AccountingPeriodCollection", null, this.UserInfo);
-            // Uses the old record's AddedDateTime, so the entry falls in the period of the
-            // original posting rather than the current one.
-            result = objAccPeriodCol.GetFiscalYearAndAccountPeriod(objOldCost.AddedDateTime, ref liFiscalYear, ref liAccountingPeriod);
+            // Fiscal year and accounting period come from the posting date; if that lookup fails,
+            // no journal is added and its result is returned.
+            result = objAccPeriodCol.GetFiscalYearAndAccountPeriod(dtPosting, ref liFiscalYear, ref liAccountingPeriod);
             if(result.IsSuccess)
             {
                 objJournal.FiscalYear = liFiscalYear;
@@ -349,10 +393,10 @@
                     objJournal.CreditBudgetNumber.BudgetNumberKey = objOldCost.SourceBudgetKey.BudgetNumberKey;
 
                 }
-                // User, date, transaction number and amount are all copied from the old record, so
-                // the entry mirrors the original one.
+                // User, transaction number and amount are copied from the given cost; the date is
+                // the one the period above was looked up with.
                 objJournal.TransactionBy = objOldCost.AddedBy;
-                objJournal.TransactionDateTime = objOldCost.AddedDateTime;
+                objJournal.TransactionDateTime = dtPosting;
 
                 objJournal.TransactionNumber = (long)Converter.CastToInt(objOldCost.PrimaryKey.ToString());
 
